The profile manager page places the Import and Export buttons at the same spot, (0, 238), so one sits on top of the other and only one of them can be seen or clicked. That spot is also left of the 20-pixel margin every other control keeps. The rest of the layout is fixed to a 460×280 size: when the host makes the page larger, the profile list does not grow. When a translated label widens a button, nothing moves to make room. The page should show all six buttons without overlap, and keep the list filling the free space when the page is resized or a label widens a button.

InitializeComponent lays out everything with hard-coded points. A loop walks all six buttons and sets AutoResizeWithText, the bold font, a 105×26 size and a column position at x 330, starting at y 44 and stepping by 32. Right after the loop, one chained assignment moves both btnImportProfile and btnExportProfile to the same new Point(0, 238). The two buttons therefore share identical bounds. Controls.AddRange puts Import before Export, so Import is probably the one drawn on top, and Export cannot be reached with the mouse at all. Both also sit flush against the left edge, while the title and the list keep a 20-pixel margin.

The second weakness is that every size is a literal. The list is 300×184, the separator is 300 wide, panel1 is 460 wide, and the page declares itself 460×280. No anchor or docking is set anywhere and no layout logic runs, so a host that gives the page more room gets an empty band on the right and bottom. The buttons ask to resize with their text, but the column stays at x 330 with room for only 105 pixels before the 25-pixel right margin. A localized label that widens a button pushes it toward or past the page edge, and the list never gives way.

Anchors are the obvious first idea. I could anchor the list on all four sides, the column buttons top-right and the Import/Export row bottom-left. That handles resizing of the page, but not the case the buttons themselves create. With AutoResizeWithText the column width is decided by the text at run time, after the constructor assigns the localized strings. Export has to follow Import's right edge, whatever width Import ends up with. Anchors cannot express "start six pixels after that button" or "make the column as wide as its widest button". So I want a single place that computes the positions from the current client size and the current button sizes.

That place is a handler on the page's own Layout event, subscribed next to the existing Load handler. The Layout event fires when the page is resized. It also fires when a child changes its bounds, which is exactly what happens when a button auto-resizes after its Text is set. I prefer the event to overriding OnLayout because the other half of this partial class may already override layout members. A clearly named private handler is less likely to clash with it.

The handler derives every number from the same margins the current literals imply, so the default look does not move. The column's right margin is 25 (330 + 105 = 435 on a 460-wide page), and the gap between list and column is 10. The bottom margin below the row is 16 (238 + 26 = 264 on a 280-high page), and the gap above the row is 10. The separator keeps 40 pixels to its right (120 + 300 = 420). The column width is the widest of the four column buttons. The column left edge is the client width minus 25 minus that width. Column buttons stack from the list's top, stepping by their height plus 6, which gives 32 for a 26-pixel button. The row top is the client height minus 16 minus Import's height. Import starts at the list's left edge, and Export starts six pixels after Import's right edge. The list then takes whatever lies between its top-left corner, the column and the row. panel1 stretches to the client width.

On the default 460×280 page with 105-wide buttons, this gives a column left of 460 − 25 − 105 = 330, a list of 330 − 10 − 20 = 300 by 238 − 10 − 44 = 184, and a row top of 280 − 16 − 26 = 238. So New, Edit, Rename and Delete land where they are today. Import lands at (20, 238) instead of (0, 238), and Export at (131, 238) instead of on top of Import. If the host makes the page 600×400, the column moves to 470, the list becomes 440×304, and the row drops to 358. If a translation widens one column button to 140 on the default page, the column moves to 295 and the list narrows to 265, instead of the button running into the margin.

Edge cases are mostly about small sizes. If the page is shrunk below what the buttons need, plain subtraction gives negative widths and heights. So the list size is clamped at zero, the separator width is clamped at zero, and the column and row are kept from moving left of or above the list's own corner. Setting child bounds inside the handler raises Layout again. On the second pass every value comes out the same, and WinForms does nothing for unchanged bounds, so the handler settles after one repeat rather than looping. The subscription sits inside the suspended section of InitializeComponent, and the method ends with ResumeLayout(false), so nothing runs until the first real layout pass.

InitializeComponent itself still sets sensible initial positions, because the designer surface and anything reading bounds before the first layout rely on them. I split the loop in two. One pass applies the font, auto-size flag and size to all six buttons. A second pass places only the four column buttons at x 330. Import and Export get their own distinct starting points at (20, 238) and (131, 238), which match what the handler computes. The summary comment on InitializeComponent has to say that the layout now follows the page size, because today it only describes a static arrangement.

A test should pin down the things that matter to a user. Import and Export should have disjoint bounds and both lie inside the page. All six buttons should stay right of or below the list without intersecting it. After the page's Size is changed and PerformLayout is called, the list should grow by the same amount and the column should keep its 25-pixel right margin. Setting a long Text on Import should push Export's Left past Import's new Right. Tests that only construct the page and import profiles through it should see no difference apart from Import's and Export's positions.

@@ -9,8 +9,10 @@
 
         /// <summary>
         /// The title and its separator line in the panel, the list with New, Edit, Rename and
-        /// Delete beside it, Import and Export under it; imgCheck stays hidden as the image of the
-        /// active profile's row.
+        /// Delete beside it, Import and Export side by side under it; imgCheck stays hidden as the
+        /// image of the active profile's row. The positions set here are the starting layout for
+        /// the default size; ArrangeProfileControls keeps them in step with the page size and with
+        /// buttons widened by their text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,16 +53,20 @@
             this.lstProfile.Size = new System.Drawing.Size(300, 184);
             this.lstProfile.SelectedIndexChanged += new System.EventHandler(this.lstProfile_SelectedIndexChanged);
             this.lstProfile.VisibleChanged += new System.EventHandler(this.lstProfile_VisibleChanged);
-            int y = 44;
             foreach (Acer.Empowering.Windows.Forms.Button button in new[] { this.btnNewProfile, this.btnEditProfile, this.btnRenameProfile, this.btnDeleteProfile, this.btnImportProfile, this.btnExportProfile })
             {
                 button.AutoResizeWithText = true;
                 button.Font = boldFont;
+                button.Size = new System.Drawing.Size(105, 26);
+            }
+            int y = 44;
+            foreach (Acer.Empowering.Windows.Forms.Button button in new[] { this.btnNewProfile, this.btnEditProfile, this.btnRenameProfile, this.btnDeleteProfile })
+            {
                 button.Location = new System.Drawing.Point(330, y);
-                button.Size = new System.Drawing.Size(105, 26);
                 y += 32;
             }
-            this.btnImportProfile.Location = this.btnExportProfile.Location = new System.Drawing.Point(0, 238);
+            this.btnImportProfile.Location = new System.Drawing.Point(20, 238);
+            this.btnExportProfile.Location = new System.Drawing.Point(131, 238);
             this.btnNewProfile.Click += new System.EventHandler(this.btnNewProfile_Click);
             this.btnEditProfile.Click += new System.EventHandler(this.btnEditProfile_Click);
             this.btnRenameProfile.Click += new System.EventHandler(this.btnRenameProfile_Click);
@@ -72,9 +78,39 @@
             this.Name = "eNetPfManagerControl";
             this.Size = new System.Drawing.Size(460, 280);
             this.Load += new System.EventHandler(this.eNetPfManagerControl_Load);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ArrangeProfileControls);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps the button column at the right edge, Import and Export in a row at the bottom
+        /// and the list filling the space between them, using the buttons' current sizes.
+        /// </summary>
+        private void ArrangeProfileControls(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            System.Drawing.Size client = this.ClientSize;
+            this.panel1.Width = client.Width;
+            this.spLine.Width = System.Math.Max(0, client.Width - this.spLine.Left - 40);
+            Acer.Empowering.Windows.Forms.Button[] column = { this.btnNewProfile, this.btnEditProfile, this.btnRenameProfile, this.btnDeleteProfile };
+            int columnWidth = 0;
+            foreach (Acer.Empowering.Windows.Forms.Button button in column)
+            {
+                columnWidth = System.Math.Max(columnWidth, button.Width);
+            }
+            int columnLeft = System.Math.Max(this.lstProfile.Left, client.Width - 25 - columnWidth);
+            int y = this.lstProfile.Top;
+            foreach (Acer.Empowering.Windows.Forms.Button button in column)
+            {
+                button.Location = new System.Drawing.Point(columnLeft, y);
+                y += button.Height + 6;
+            }
+            int rowTop = System.Math.Max(this.lstProfile.Top, client.Height - 16 - this.btnImportProfile.Height);
+            this.btnImportProfile.Location = new System.Drawing.Point(this.lstProfile.Left, rowTop);
+            this.btnExportProfile.Location = new System.Drawing.Point(this.btnImportProfile.Right + 6, rowTop);
+            this.lstProfile.Size = new System.Drawing.Size(System.Math.Max(0, columnLeft - 10 - this.lstProfile.Left),
+                System.Math.Max(0, rowTop - 10 - this.lstProfile.Top));
         }
 
         private System.Windows.Forms.PictureBox spLine;
